When the noise-cancellation page fails to load, to set up its devices or to rebuild its lists after a device change, almost nothing is left to diagnose it with. The rebuild drops the exception entirely, the load handler works out a line number and discards it, and device setup only prints to the console, which a windowed application normally does not show. Each of these failures should reach the application's trace output with the operation that failed, the full exception, how many speaker and microphone entries were listed, and whether each switch was on. What the user sees and the existing console output should stay as they are.

Three operations on this page catch everything, and each loses the evidence in its own way. The device-change rebuild ends in a bare catch with an empty body. The load handler builds a StackTrace from the exception, asks frame 0 for its line number and does nothing with the result, so the statement has no lasting effect. InitDevice calls Console.WriteLine, which is the only real output of the three, and a WPF process normally has no console attached.

The rebuild is the case that matters most, because the comments there already describe a realistic failure: with no default render device, GetDefaultAudioEndpoint throws, the catch takes it and the microphone list is not rebuilt. The user is left with empty or half-filled lists and nobody can tell why. I don't want to change that recovery behaviour here. Letting the exception out of the dispatcher call would turn a poor page into a possible crash, so the catch stays and simply stops being silent.

I want one private method, TraceFailure, that all three catches use, so the output has one shape and can be searched by one prefix. It takes the operation name and the exception and adds the number of children in Sp_SpeakerOption and Sp_MicOption plus the state of the two on/off checkboxes. Those values are cheap to read and say roughly how far the work had got. The alternative is a stage variable updated through each long method, but that scatters bookkeeping through code that otherwise needs no touching, and the stack trace already identifies the call that threw.

For the sink I choose Trace.WriteLine. It comes from System.Diagnostics, the same namespace as the StackTrace the load handler uses, and it brings no new dependency. It reaches whatever listeners the host configures, and an attached debugger by default. Sending failures through the command channel would be wrong, since the receiver expects device commands rather than diagnostics. Trace calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this project.

Take a device change that leaves no default render endpoint. Today the exception reaches the empty catch and there is no output at all. With the new call, the trace gets "UC_NoiseCancellation: Device-change rebuild failed. Speaker entries: 0, microphone entries: 0", followed by the switch states and the exception text. If the speaker part succeeds with two entries and the default capture endpoint is the one missing, the counts read 2 and 0, which points straight at the microphone half.

The load handler behaves similarly. An exception there currently yields an integer that is thrown away; afterwards the line starts with "UC_NoiseCancellation: Page load failed" and carries exception.ToString(), which includes the stack trace and, where symbols are available, line numbers. That covers what the discarded expression was probably meant to provide. In InitDevice the trace call goes before the existing Console.WriteLine, which I keep so that anyone who redirects console output loses nothing.

The method reads controls, so it has to run on the UI thread. The rebuild's catch sits inside Dispatcher.Invoke, InitDevice's does too, and Loaded is raised on that thread, so all three callers qualify; I state the requirement in the method's summary for whoever adds a fourth. A null IsChecked is reported as False, because the comparison is with true. The exception is passed as a format argument, so braces in its message cannot upset string.Format. The comments that speak of swallowing, or of writing only to the console, become false and need rewording.

ComponentLoader creates the page with new UC_Main(), and a private method leaves that call alone. A test would attach a TraceListener, force a failure in each operation and check that exactly one entry appears, with the right operation name, counts, switch states and exception type. It should also pin down that the rebuild still lets no exception escape to its caller, and that InitDevice still writes the exception to the console.

@@ -112,9 +112,29 @@
         }
 
         /// <summary>
+        /// Writes a failure to the trace listeners as one entry: the operation, the number of
+        /// entries each device list holds, the state of both switches and the full exception. The
+        /// counts and states are those at the time of the call, so they show roughly how far the
+        /// operation got. It reads controls and therefore has to run on the UI thread.
+        /// </summary>
+        private void TraceFailure(string operation, Exception exception)
+        {
+            Trace.WriteLine(string.Format(
+                "UC_NoiseCancellation: {0} failed. Speaker entries: {1}, microphone entries: {2}, " +
+                "speaker switch on: {3}, microphone switch on: {4}. {5}",
+                operation,
+                Sp_SpeakerOption.Children.Count,
+                Sp_MicOption.Children.Count,
+                CheckBox_Speaker_OnOff.IsChecked == true,
+                CheckBox_Mic_OnOff.IsChecked == true,
+                exception));
+        }
+
+        /// <summary>
         /// Rebuilds both device lists when a device-change event arrives. The event arrives off the
         /// UI thread, so the whole rebuild runs inside Dispatcher.Invoke, and the caller waits
-        /// until it finishes. Any exception is swallowed, which can leave the lists partly built.
+        /// until it finishes. Any exception is traced and not rethrown, which can leave the lists
+        /// partly built.
         /// </summary>
         public void SoundDeviceChangedEventWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
@@ -157,7 +177,7 @@
 
                             // The default endpoint is matched by friendly name, and each matching
                             // button sends Spe_Change. If no default render device exists,
-                            // GetDefaultAudioEndpoint throws, the catch swallows it and the
+                            // GetDefaultAudioEndpoint throws, the catch traces it and the
                             // microphone list is not rebuilt.
                             if (SpeakerDevices[i].FriendlyName.Equals(speakerDevice.FriendlyName))
                             {
@@ -196,8 +216,11 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    // Not rethrown, so the event source never sees the failure. The entry counts
+                    // in the trace tell which of the two lists was being rebuilt.
+                    TraceFailure("Device-change rebuild", exception);
                 }
             });
         }
@@ -272,7 +295,9 @@
             }
             catch (Exception exception)
             {
-                new StackTrace(exception, true).GetFrame(0).GetFileLineNumber();
+                // The exception text carries the stack trace, with line numbers where symbols are
+                // available.
+                TraceFailure("Page load", exception);
             }
         }
 
@@ -678,8 +703,9 @@
                 }
                 catch(Exception e)
                 {
-                    // A failure here only writes to the console, and any states not yet restored
-                    // keep their current values.
+                    // A failure here is only traced and written to the console, and any states not
+                    // yet restored keep their current values.
+                    TraceFailure("Device initialisation", e);
                     Console.WriteLine(e.ToString());
                 }
 
